The severity buttons of the status indicator print the full count, however many digits it has. On a large machine train a four- or five-digit number has to squeeze into a small button and becomes hard to read. The tooltips don't help, since they give only the name of the level.

Please show counts of 1000 and above in a short form on the button, such as 1.2k or 12k, and give the exact current number next to the level name in the tooltip of all nine buttons. Counts below 1000 must look as they do today. When the counts are reset, the tooltips must go back to the plain name.

The label of each button comes from one assignment in UpdateCounts: the number of entries for the level, turned into text with a plain ToString. There is no upper limit on the length, so 7 gives "7" and 12345 gives "12345". The button does not grow with its text there; the loop sets the text, calls Refresh and moves on. For a small plant this is fine, but for a node with thousands of data entities the text probably outgrows the button, and a clipped count is worse than a coarse one because it can be read as a different number.

The tooltip is the natural place for the detail that a small label cannot carry, but today it holds only a name. UpdateTooltips sets the root's name for the level, or the level's own name when there is no node, and the constructor sets two fixed resource texts for the faulty and disabled buttons. None of these calls knows about counts, so shortening the label alone would take the exact figure away from the user. The two halves belong together: a short label is acceptable only if the full number is one hover away.

For the label I settle on a fixed rule in FormatCount. Below 1000 it returns the same ToString as now. From 1000 up to 9999 it keeps one decimal and appends "k", and from 10000 it shows whole thousands. Take 1234: today the button reads "1234", and with the new rule it reads "1.2k" in a culture with a decimal point, while the tooltip ends in the exact 1,234. Take 12345: today "12345", afterwards "12k". A count of 999 stays "999", and 1000 becomes "1.0k".

The short form is cut, not rounded. With rounding, 9999 would become "10.0k", which is longer than intended and claims more entities than there are. Integer division by 100 gives 99, and dividing that by ten gives 9.9, so the button reads "9.9k". Likewise 12999 reads "12k". A label that never overstates is easier to explain, and the tooltip settles any doubt. A count of a million would read "1000k"; I leave out a further unit, because a single node with that many data entities seems unlikely.

An alternative is to measure the text against the button and shorten it only when it does not fit. That would make better use of enlarged buttons, but the label would then depend on font, border and current size, and every resize would have to rewrite the texts from remembered counts. Two indicators with the same data could also show different labels side by side. A fixed threshold is predictable and can be checked without a window, so I prefer it. Shrinking the font instead would only move the legibility problem.

The tooltip has two sources that change at different times. The name changes when a node is assigned, the count changes with each update. If each of them wrote the whole tooltip, the later one would erase the other's part. I therefore remember both per button, the name in _tooltipNames and the count in _tooltipCounts, and let a single method, ApplyTooltip, compose the text. Whichever part changes, the other survives. A missing entry in _tooltipCounts means that no count is known, and then the text is the bare name, exactly what is shown today.

I key both dictionaries by the button and not by a level. UpdateTooltips walks a map keyed by SeverityLevel, while UpdateCounts walks AllButtons, whose keys are MimicSeverityLevel, and the faulty and disabled buttons get their names straight in the constructor. The button is the one thing all three places have in hand, so no conversion between the two level types is needed. The constructor calls then go through SetTooltipName as well, so those two buttons get the number in the same way as the other seven.

Counts are refreshed again and again, and in most rounds a given number has probably not moved. Rewriting a tooltip that is open at that moment may make it flicker, so SetTooltipCount returns early when the remembered count equals the new one. The label assignment and the Refresh keep running on every round as they do now; I have no reason to alter that.

The reset needs care. InitializeButtonsWithDefaultText puts the default status on all buttons so that old counts are not shown for a new node. If the tooltips kept their number there, hovering would still reveal the count of the previous node under a label that says nothing is known. The method therefore also clears _tooltipCounts and composes every tooltip again, which brings back the plain names. The data synchronisation part of this class calls the method too, and its name and signature stay the same, so that call gets the tooltip reset without being touched.

The method also runs early in the constructor, before any name is set. At that point _tooltipNames is empty, because field initialisers have run but nothing has been stored, so the loop over its keys does nothing. Later, when a node is assigned, the order of reset and renaming does not matter: the reset composes the old names without counts, and the renaming then replaces them, or the other way round.

Two comments need to follow the behaviour. The header says that each button is labelled with how many entities are at the level, which is no longer the whole story for large numbers. The remark on _severityButtons speaks of fixed tooltips for the faulty and disabled buttons, whereas only the names in them remain fixed once counts arrive.

A test should pin the borders of the label: 0, 999, 1000, 1234, 9999, 10000 and 12345, with the culture set explicitly, since both the decimal separator and the grouping in the tooltip follow the current culture. A second test should check that a counts update puts the number in the tooltip of a severity button and of the disabled button, that assigning new names keeps the number, and that the reset returns both to the bare name.

@@ -1,6 +1,7 @@
 /*
  * Shows one button per mimic severity level, each labelled with how many of the associated data
- * entities are currently at that level. Dropping an active device or machine train onto the
+ * entities are currently at that level. Counts from 1000 up are shortened on the button, and the
+ * button's tooltip carries the exact number. Dropping an active device or machine train onto the
  * control makes it the single configuration node, which then drives the button colors, tooltips
  * and the automatic caption. Model property changes are moved onto the UI thread by
  * ModelPropertyChanged and then handled in ProcessPropertyChange, which updates the caption,
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Cache for SeverityButtons; it holds only the seven levels that map to a SeverityLevel,
-        /// so the faulty and disabled buttons keep their designer colors and the fixed tooltips set
-        /// in the constructor.
+        /// so the faulty and disabled buttons keep their designer colors and the fixed tooltip names
+        /// set in the constructor.
         /// </summary>
         private Dictionary<SeverityLevel, Button> _severityButtons;
         /// <summary>
@@ -78,6 +79,16 @@
         /// and sizing.
         /// </summary>
         private Dictionary<MimicSeverityLevel, Button> _allButtons;
+
+        /// <summary>
+        /// Level name shown in each button's tooltip, without the count.
+        /// </summary>
+        private readonly Dictionary<Button, string> _tooltipNames = new Dictionary<Button, string>();
+        /// <summary>
+        /// Exact count shown in each button's tooltip; a button without an entry has no known count
+        /// and its tooltip consists of the name only.
+        /// </summary>
+        private readonly Dictionary<Button, int> _tooltipCounts = new Dictionary<Button, int>();
         #endregion
 
         #region Properties
@@ -238,8 +249,8 @@
             // Applies the model's visibility map and then adapts button sizes.
             UpdateVisibility();
 
-            m_toolTip.SetToolTip(m_btnSeverityFaulty, Properties.Resources.StatusIndicatorSeverity_SpeedReferenceFault);
-            m_toolTip.SetToolTip(m_btnSeverityDisabled, Properties.Resources.StatusIndicatorSeverity_DataEntitiesDisabled);
+            SetTooltipName(m_btnSeverityFaulty, Properties.Resources.StatusIndicatorSeverity_SpeedReferenceFault);
+            SetTooltipName(m_btnSeverityDisabled, Properties.Resources.StatusIndicatorSeverity_DataEntitiesDisabled);
 
             // From here on, every model property change reaches ProcessPropertyChange.
             _model.PropertyChanged += ModelPropertyChanged;
@@ -334,6 +345,14 @@
             // Also called when the configuration nodes change, so old counts are not shown for a
             // new node.
             AllButtons.Values.ForEach(b => b.Text = Properties.Resources.MimicStatusIndicatorDefaultStatus);
+
+            // The tooltips must not keep the old counts either; no names are known yet when this
+            // runs in the constructor, so the loop does nothing then.
+            _tooltipCounts.Clear();
+            foreach (var button in _tooltipNames.Keys)
+            {
+                ApplyTooltip(button);
+            }
         }
         #endregion
 
@@ -456,7 +475,9 @@
                 // Counts is copied from a dictionary that has one list for every enum value, so
                 // each AllButtons key is present; Refresh repaints at once instead of waiting for
                 // the next paint cycle.
-                button.Text = _model.Counts[level].Count.ToString();
+                var count = _model.Counts[level].Count;
+                button.Text = FormatCount(count);
+                SetTooltipCount(button, count);
                 button.Refresh();
             }
         }
@@ -523,10 +544,55 @@
                 var button = kvp.Value;
                 // Same fallback as the colors: the root's name for the level, or the level's own
                 // name.
-                m_toolTip.SetToolTip(button, node == null
-                                                 ? level.GetName(true)
-                                                 : node.Root.GetSeverityName(level, true));
-            }
+                SetTooltipName(button, node == null
+                                           ? level.GetName(true)
+                                           : node.Root.GetSeverityName(level, true));
+            }
+        }
+
+        private void SetTooltipName(Button button, string name)
+        {
+            _tooltipNames[button] = name;
+            ApplyTooltip(button);
+        }
+
+        private void SetTooltipCount(Button button, int count)
+        {
+            // An unchanged tooltip is left alone, so an open one is not rewritten on every refresh.
+            if (_tooltipCounts.TryGetValue(button, out var shownCount) && shownCount == count)
+            {
+                return;
+            }
+
+            _tooltipCounts[button] = count;
+            ApplyTooltip(button);
+        }
+
+        /// <summary>
+        /// Composes the tooltip of a button from its level name and, if known, its exact count.
+        /// </summary>
+        private void ApplyTooltip(Button button)
+        {
+            _tooltipNames.TryGetValue(button, out var name);
+            m_toolTip.SetToolTip(button, _tooltipCounts.TryGetValue(button, out var count)
+                                             ? $"{name}: {count:N0}"
+                                             : name);
+        }
+
+        /// <summary>
+        /// Formats a count for the limited space on a button, e.g. 999, 1.2k or 12k.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count < 1000)
+            {
+                return count.ToString();
+            }
+
+            // Integer division cuts instead of rounding, so the label never overstates the count.
+            return count < 10000
+                       ? (count / 100 / 10d).ToString("0.0") + "k"
+                       : (count / 1000).ToString() + "k";
         }
 
         private void SeverityClicked(object sender, EventArgs e)
